Topic events generated from a message come out badly when part of that message is blank. With the name built from both sender and subject, a missing subject gives a name ending in " - ", and a missing sender gives one starting with it. A From entry with no name or address hides a usable Sender. Blank recipients leave stray commas in the "To" text. A blank plain text body keeps the HTML body from supplying the excerpt. Blank parts should count as missing, so events show the information the message does have. Messages with every part filled in must give the same results as today.

The text this action puts on a topic event comes from several pieces of the message, and each piece can be there in form while holding nothing. The present code mostly asks whether a value is null or whether a Has* property is true. Neither question tells me whether there is any text, and that one gap explains all four symptoms: the event name, the sender, the recipient list and the excerpt.

The event name is the most visible case. For the Both setting, GetEventName formats sender and subject with " - " between them no matter what they contain. A null subject has already been turned into an empty string by then, so a message from Accounts without a subject is named "Accounts - ", and one with subject Invoice but no sender is named " - Invoice". The comment above even records the first result as expected. I want these two to read "Accounts" and "Invoice". If both are blank, the sender text is returned, which is an empty string when neither exists, instead of a lone separator.

GetSender has a subtler form of the same fault. It reads From when the message is not a concrete Message or when HasFrom is true, and considers Sender only in the else branch. A From that exists but has neither name nor address therefore wins, and a perfectly good Sender is never looked at. The choice has to rest on the formatted text and not on which branch was taken. So I format From first and, if the result is blank, format Sender when it is available.

For implementations other than Message, the existing guards treat the value as readable whenever mail is null, and I follow the same convention for Sender. That means a null From on such a message now leads to Sender being read, where today it gives an empty string. This is a deliberate widening: the fallback is just as useful there, and FormatRecipient is already handed a null recipient in the present code when neither property applies, so a null Sender is no new kind of input for it.

In FormatRecipients the separator is written whenever the builder already holds something, before the entry is known to contain any text. With Sales, a blank recipient and Support, the present loop gives "Sales, , Support"; with the blank one last it gives "Sales, ". A blank first entry happens to leave no trace, because the builder is still empty when the next one arrives. Formatting the entry first and skipping it when blank gives "Sales, Support" and "Sales", wherever the blank one sits. Trimming commas off the finished string would be worse, since it misses the middle case and could damage a name that really ends in a comma.

The excerpt is where information is actually lost. The HTML part is tried only when there is no text/plain part or its Data is null. A plain part holding just a line break passes that check, so the HTML body is ignored even if it says Hello. Changing the else into a test on the chosen text lets the HTML part supply the text whenever the plain one is null or blank. When there is no HTML part with data either, the blank plain text stays in place, so that message still ends up with what it gets now and I am not altering which fields are written.

All of these places need the same question answered, so I want one small private helper for it. string.IsNullOrEmpty is too narrow, because a plain body made only of line breaks or spaces is the likely case for the excerpt. string.IsNullOrWhiteSpace would fit, but it needs a newer framework version, and I would have to check what this project targets. Comparing the length of the trimmed value with zero does the job on any version.

I considered dealing with this inside FormatRecipient alone, but it cannot decide whether a separator is needed or whether another header should be used. Those decisions belong to the callers that combine the pieces. The helper only answers whether there is text; it never alters a value, so a subject with leading spaces keeps them when it is used in a name.

For callers, the constructors, the properties and HandleAs are untouched, so the rules built elsewhere in the program, including the correlation rules that use Replied and Forwarded, need no change. What they will notice is the text of newly generated events when some part is blank. If anything matches events by the old name with its trailing separator, that still has to be checked, though I think it unlikely.

Tests should pin down the Both name with the subject missing, the sender missing and both missing, alongside the ordinary "Accounts - Invoice". They should also cover a blank From with a filled Sender, a filled From that still wins over Sender, and a blank recipient at the start, middle and end of the list. For the excerpt, a whitespace plain part beside an HTML part should use the HTML, while a plain part with text must still be preferred.

@@ -253,8 +253,9 @@
 
       private string GetEventName(IMessage message, Message mail)
       {
-         // A missing subject becomes empty, so with Both an event has the name "S - " where S is
-         // the sender text; any NameSource other than Sender or Both gives the subject.
+         // A missing subject becomes empty. With Both, the separator is written only when sender
+         // and subject both have text; otherwise the one that has text is the whole name. Any
+         // NameSource other than Sender or Both gives the subject.
          string subject = (mail == null || mail.HasSubject) ? message.Subject : null;
          if (subject == null)
          {
@@ -266,6 +267,14 @@
             case TopicEventMessageDescriptor.EventNameSource.Sender:
                return sender;
             case TopicEventMessageDescriptor.EventNameSource.Both:
+               if (IsBlank(subject))
+               {
+                  return sender;
+               }
+               if (IsBlank(sender))
+               {
+                  return subject;
+               }
                return string.Format("{0} - {1}", sender, subject);
             default:
                return subject;
@@ -274,18 +283,18 @@
 
       private static string GetSender(IMessage message, Message mail)
       {
-         IMessageRecipient from = null;
-         // From is preferred, and Sender is used only when a concrete Message lacks From; for
-         // other implementations a null From gives an empty string.
+         // From is preferred; Sender is used when From is missing or has neither a name nor an
+         // address.
+         string sender = string.Empty;
          if (mail == null || mail.HasFrom)
          {
-            from = message.From;
-         }
-         else if (mail.HasSender)
-         {
-            from = message.Sender;
-         }
-         return FormatRecipient(from);
+            sender = FormatRecipient(message.From);
+         }
+         if (IsBlank(sender) && (mail == null || mail.HasSender))
+         {
+            sender = FormatRecipient(message.Sender);
+         }
+         return sender;
       }
 
       private static string FormatRecipient(IMessageRecipient recipient)
@@ -307,20 +316,34 @@
          return string.Format("{0} <{1}>", recipient.Name, recipient.EmailAddress);
       }
 
+      /// <summary>
+      /// True when the value is null, empty or only white space, so that it adds nothing to the
+      /// text of an event.
+      /// </summary>
+      private static bool IsBlank(string value)
+      {
+         return value == null || value.Trim().Length == 0;
+      }
+
       private static string FormatRecipients(IMessageRecipientCollection recipients)
       {
          // Entries are joined with ", " and a null collection gives an empty string; a recipient
-         // with no name or address still adds an empty entry after a separator.
+         // with no name or address is left out together with its separator.
          StringBuilder sb = new StringBuilder();
          if (recipients != null)
          {
             foreach (IMessageRecipient recipient in recipients)
             {
+               string entry = FormatRecipient(recipient);
+               if (IsBlank(entry))
+               {
+                  continue;
+               }
                if (sb.Length > 0)
                {
                   sb.Append(", ");
                }
-               sb.Append(FormatRecipient(recipient));
+               sb.Append(entry);
             }
          }
          return sb.ToString();
@@ -392,14 +415,14 @@
             return null;
          }
          string text = null;
-         // text/plain is preferred; the HTML part is converted only when there is no plain part
-         // with data.
+         // text/plain is preferred; the HTML part is converted only when the plain part is
+         // missing or blank. A blank plain part is kept when there is no HTML part with data.
          IMessageContent content = contents.GetContentByType("text/plain");
          if (content != null && content.Data != null)
          {
             text = content.Data;
          }
-         else
+         if (IsBlank(text))
          {
             content = contents.GetContentByType("text/html");
             if (content != null && content.Data != null)
